When the function-permission check on starting a worker breaks down, the user is told that they lack the permission. A user who holds it then asks for a grant they already have, while the real fault, an unavailable form or a failing permission service, goes unmentioned. The refusal should say that the check could not be completed, and whether loading the form or asking for authorisation went wrong. Such a start must still be refused with the same error code, and a genuine denial must keep its present wording. Users who pass the check should notice nothing.

IsCanStarWorker reduces the whole permission question to one boolean. IsFuncPermissionAuthed returns false when the permission service answers that the user did not pass, and it also returns false from its catch block. The caller has a single branch for false, so both situations leave with the same message, the one saying that the current user has no function permission. The exception does reach the log through LogHelper.Error, but the person at the screen gets no hint of it. According to the comment in that branch, CallerControllerHelper copies the code and message into its own result, so the wording here probably decides what the user finally reads.

The cause is the return type, not the message. By the time the boolean reaches IsCanStarWorker, the difference between a refusal and a breakdown is already gone, and no rewording can recover it. A softer text covering both cases would make genuine denials vague, which is worse for the user who really needs a grant. So the check itself has to return something richer, and I want a small private enum with four values: denied, form load failed, authorisation call failed, and authed.

Letting the exception escape is the other obvious route, and I reject it. The remark beside the catch block's return says that an error must block execution, and callers of IsCanStarWorker receive a ResultInfo today, not an exception. Catching inside the check and returning a state preserves both. I could also put the exception's own text into the result, but that is written for developers and may be long or in another language. The log already has it, so a short fixed sentence that names the failing step is more useful here.

To know which step failed I prefer one local variable over two nested try blocks. It starts as the form-load value and moves to the authorisation value once everything that depends on the form is finished. The catch block returns whatever it holds. That leaves one catch and one log call with its current text, and the method still reads from top to bottom.

Where the variable moves matters. At present element.SupportPermissionControl is read inside the argument list of FuncPermissionAuth. If GetForm returned null, that read would throw in the middle of the authorisation line and the permission service would be blamed for a form problem. I therefore build the BusinessObject first, in its own local, and switch the step only afterwards. The one side effect is that the object is now built before the permission service is obtained, which is harmless because it only needs the form id and the form's setting. Obtaining the service counts as part of the authorisation step, and so does a null answer that throws when Passed is read.

Take a user who holds the permission while service.Load throws. Under the present lines the catch block returns false, and the result has IsSuccessed false, the denied code and the no-permission message. Under the new lines the state is FormLoadFailed. IsSuccessed is still false and the code is still ErrorCode.Denied, but the message says that the check was not completed because the permission form could not be loaded, and points to the administrator. If FuncPermissionAuth throws instead, the state is AuthCallFailed and the message names the permission service and suggests trying again later.

A real refusal is the contrasting case. With Passed equal to false, the check gives Denied, the existing branch runs, and its message line is untouched. With Passed equal to true, the state is Authed, both blocking branches are skipped and IsSuccessed becomes true as before. The second branch tests for anything other than Authed instead of listing the two failures, so a state added later would block by default instead of slipping through to success.

I keep ErrorCode.Denied for the breakdowns too. A separate code might be neater, but other code may compare against the present one, and the request concerns what the user is told. The class also keeps its implicit parameterless constructor, which matters because CallerControllerProvider creates it with no arguments. The enum and the message helper are private, so nothing new is exposed. The method's summary has to change with it, since it says that an exception returns false.

Tests should pin four outcomes, with the metadata and permission services replaced by fakes if ServiceFactory allows that, which still has to be checked. A passing answer succeeds, and a failing answer gives the old message. A throw while loading the form and a throw from FuncPermissionAuth each give their own message, both with IsSuccessed false and the denied code. A fifth case worth having is metadata whose form is null, because it guards the point at which the step changes: it must be reported as a form problem.

@@ -31,19 +31,38 @@
     /// </summary>
     public class CallerFuncPermissionController : ICallerController
     {
+        /// <summary>
+        /// Outcome of the function-permission check. Only Authed lets the worker start.
+        /// </summary>
+        private enum FuncPermissionState
+        {
+            Denied,
+            FormLoadFailed,
+            AuthCallFailed,
+            Authed
+        }
+
         public ResultInfo IsCanStarWorker(Context ctx, CallInstruction callInstruction)
         {
             // The result starts as a failure and only becomes successful once the permission check
             // passes.
             ResultInfo rInfo = new ResultInfo() { IsSuccessed = false };
-            bool isFuncPermission = IsFuncPermissionAuthed(ctx);
-            if (!isFuncPermission)
+            FuncPermissionState state = CheckFuncPermission(ctx);
+            if (state == FuncPermissionState.Denied)
             {
                 // A denial carries ErrorCode.Denied and a user-facing message, which
                 // CallerControllerHelper copies into its own result.
                 rInfo.Code = ErrorCode.Denied;
                 rInfo.IsSuccessed = false;
                 rInfo.Message = "当前用户无星空卫士功能权限";
+                return rInfo;
+            }
+            if (state != FuncPermissionState.Authed)
+            {
+                // The check broke off before an answer came. The start is still blocked with the
+                // same code, but the message names the step that failed.
+                rInfo.Code = ErrorCode.Denied;
+                rInfo.Message = GetCheckFailedMessage(state);
                 return rInfo;
             }
             rInfo.IsSuccessed = true;
@@ -53,10 +72,12 @@
         /// <summary>
         /// Loads the form's metadata to learn whether it supports permission control. It then asks
         /// the permission service to authorise the item for that business object. Any exception on
-        /// the way returns false, which blocks the start.
+        /// the way returns the state of the step that failed, which also blocks the start.
         /// </summary>
-        private bool IsFuncPermissionAuthed(Context ctx)
+        private FuncPermissionState CheckFuncPermission(Context ctx)
         {
+            // Holds the state to report if the step in progress throws.
+            FuncPermissionState failedStep = FuncPermissionState.FormLoadFailed;
             string FormId = "CS_GUARDCLOUDSERVICE";
             string ItemId = "633aaa93a88a9d";
 
@@ -66,21 +87,37 @@
                 FormMetadata formMetaData = (FormMetadata)service.Load(ctx, FormId, true);
                 BusinessInfo busInfo = formMetaData.BusinessInfo;
                 Form element = busInfo.GetForm();
-                IPermissionService ipmService = ServiceFactory.GetPermissionService(ctx);
                 // PermissionControl is taken from the loaded form, so the check follows that
                 // form's SupportPermissionControl setting.
-                PermissionAuthResult resultInfo = ipmService.FuncPermissionAuth(ctx, new BusinessObject { Id = FormId, PermissionControl = element.SupportPermissionControl }, ItemId);
+                BusinessObject businessObject = new BusinessObject { Id = FormId, PermissionControl = element.SupportPermissionControl };
+                // Everything that depends on the form is done, so a later failure belongs to the
+                // authorisation step.
+                failedStep = FuncPermissionState.AuthCallFailed;
+                IPermissionService ipmService = ServiceFactory.GetPermissionService(ctx);
+                PermissionAuthResult resultInfo = ipmService.FuncPermissionAuth(ctx, businessObject, ItemId);
                 if (!resultInfo.Passed)
                 {
-                    return false;
+                    return FuncPermissionState.Denied;
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex, "guard fun permission authed is error.");
-                return false;//如果提示错误，那就阻断执行，初衷是为了执行一次权限控制、但是功能权限模块异常、认为异常执行、有点不符合实际需求
+                return failedStep;//如果提示错误，那就阻断执行，初衷是为了执行一次权限控制、但是功能权限模块异常、认为异常执行、有点不符合实际需求
             }
-            return true;
+            return FuncPermissionState.Authed;
+        }
+
+        /// <summary>
+        /// Gives the user-facing message for a check that could not be completed.
+        /// </summary>
+        private static string GetCheckFailedMessage(FuncPermissionState state)
+        {
+            if (state == FuncPermissionState.FormLoadFailed)
+            {
+                return "功能权限校验未完成：无法加载权限表单，请联系管理员";
+            }
+            return "功能权限校验未完成：权限服务异常，请稍后重试";
         }
     }
 }
